Clicking the end-turn button changes the screen before the click knows it can finish. The menu meshes appear, the NWO objects vanish and the button loses its collider, and only then are the Cube, the player's country and the date object looked up. If one of those objects is missing, the click dies halfway: no turn starts, and the button can no longer be clicked. A click that cannot find an object it needs should fail with the screen, button, clock and country values unchanged. A successful click should end in the same state as today.

OnMouseUp mixes two kinds of work. It finds an object by name, changes it at once, then goes on to find the next one. Each menu mesh is enabled right after its own lookup, and the same goes for the NWO renderer, its collider and NWOAnim. The EndTurn button then gets its end texture and loses its collider. Only after all that does the method look for the Cube, the country object, MenuDATE and the TuruBaslat component.

That order matters because every lookup can throw. GameObject.Find returns null for a name that is not in the scene, and the chain then reads gameObject from that null. Nothing in the handler catches the exception, so the method stops there and everything already changed stays changed. The assignment that starts the turn is the last statement, so any failed lookup means no turn.

The worst place to fail is after the collider has been switched off. The comment beside that line says OnMouseUp cannot fire again until Update re-enables it, and Update only does its reset when basla is 1. I know that TuruBaslat sets basla to 1 on the ClickEndTurn it finds on EndTurn, but that probably belongs to the end of a round, and here no round has begun. The player is left with the end-turn menu on screen and a button that no longer responds.

The country lookup is the most likely one to fail, because its tag is built from a value rather than fixed in the code. Take ulkeSirasi equal to 7 in a scene where nothing carries the tag "7". Today the six menu meshes are on, the NWO objects are off, the button shows aktifPasifEnd.end and its collider is disabled, and then the tag lookup aborts the method. If every lookup comes first, the same click aborts at the same lookup, but none of those changes has happened. The button stays clickable, and a later click can work once the value is right.

A second case is a missing MenuDATE. At present the country has already received all its values by then, so the failure leaves game data changed as well as the screen. With the date object found before the copying starts, the country keeps its old values. The TuruBaslat lookup has a similar problem: it comes after date.basla becomes 1, so a failure there would leave the clock running without a turn. Finding both objects ahead of the copy removes both cases.

So I split the click into two phases: find everything, then change things. The alternative the code suggests is to test each result for null and return early. That would add a check to every chain and hide a broken scene behind a click that silently does nothing. I want the exception to keep surfacing exactly where the object is missing. The problem is the order of the work, so the order is what I change.

Another option is to catch the exception and undo the screen changes. That needs a record of how the NWO renderer and collider stood before the click, plus a second route back to the idle screen. Not touching anything until the lookups have succeeded is simpler and needs no undo at all.

The menu is where the two phases are most entangled, and its six lookups are written out in full twice: once in Update with enabled set to false and once in OnMouseUp with true. I give that work two small private methods. MenuBul only fills the six public fields, and MenuGoster takes a bool and sets the six renderers. The click calls the first at the start and the second much later, while the reset calls them back to back. This also means the list of menu objects lives in one place, so the shown set and the hidden set cannot drift apart.

I do not extract the button handling in the same way. The two states use different textures and the reset explains its pairing in its own comment, so a shared method would need a branch to save very few lines. In the click I leave the three EndTurn lookups where they are and apply the texture and the collider further down, keeping the comment about one click starting one turn next to the collider line it explains.

In the second phase, the stat copy runs before the screen changes. This is deliberate. GetComponent gives null when the object exists but lacks the component, and the cast lets that null through, so a tagged object without an UlkeSirasi passes the lookup phase. It then fails on the first assignment to senDegerler, which is still ahead of the menu, the NWO objects and the button. A Cube without an OyunBasladi fails earlier still, when ulkeSirasi is read to build the tag.

There is a limit I accept. If a menu object exists but has no MeshRenderer, or EndTurn has no TuruBaslat, the null only shows when it is used, and by then the country values have been copied. Covering that would mean null checks on each component, which is a separate decision about how to report a badly built scene. The promise here concerns objects that cannot be found, and the header comment should say that and no more.

For a click that finds everything, the outcome is the same. The same fields are filled, the same values are copied, the menu is shown, the NWO objects are hidden, the button gets the end texture and a disabled collider, date.basla becomes 1 and turuBaslat.turuBaslat becomes 1 last. The country values now land before the screen changes rather than after, but all of it happens within one call of the handler, so no frame is drawn in between. None of the lookups depends on a renderer or collider being enabled, so doing them earlier finds the same objects.

The reset in Update keeps its trigger, since basla is still the public int that TuruBaslat writes. Its one difference also concerns failure: if, say, IsimSonuc is missing, the reset today hides the first three meshes before throwing, while through MenuBul it throws with none hidden. That is the consistent result, and a click in that same scene would not have shown any of them either. The public fields keep their names and types, so values serialized in the scene and the component added to the end-turn object are unaffected. The header comment has to follow the new order, because it currently describes the screen change as coming before the copy.

A test should pin down both sides. With a complete scene, one OnMouseUp leaves the six renderers enabled, the NWO parts disabled, the EndTurn collider off, the country fields equal to the Cube's values and both start values at 1. With the country tag absent, the call throws while the menu stays hidden, the NWO parts and the collider keep their previous state, and date.basla is untouched. Repeating that with MenuDATE removed, and checking that senDegerler still holds its old numbers, covers the copy. Setting basla to 1 after a good click should hide all six meshes on the next Update.

@@ -1,9 +1,10 @@
 /*
  * Switches the end-turn UI between two states and hands the player's values to the simulation. A
- * click shows the menu meshes, hides the NWO objects, gives EndTurn its end texture and disables
- * its collider, copies the Cube's stats onto the player's country, starts the DateYilAy clock and
+ * click first finds every object it needs, so a missing one stops it before anything has changed.
+ * It then copies the Cube's stats onto the player's country, shows the menu meshes, hides the NWO
+ * objects, gives EndTurn its end texture and disables its collider, starts the DateYilAy clock and
  * sets turuBaslat to 1. Setting basla to 1 makes the next Update undo the UI change and stop the
- * clock. References are looked up by object name each time they are used.
+ * clock. References are looked up again by object name on every click and every reset.
  */
 using UnityEngine;
 
@@ -45,20 +46,8 @@
     public virtual void Update () {
 	if(basla == 1)
 	{
-		// GameObject.Find returns null for a missing name, so each of these chains throws if the
-		// scene lacks that object.
-		menuLoadEndTurn = (MeshRenderer)GameObject.Find("MenuLOADENDTURN").gameObject.GetComponent(typeof(MeshRenderer));
-		menuLoadEndTurn.renderer.enabled = false;
-		isimBir = (MeshRenderer)GameObject.Find("IsimBir").gameObject.GetComponent(typeof(MeshRenderer));
-		isimBir.renderer.enabled = false;
-		isimIki = (MeshRenderer)GameObject.Find("IsimIki").gameObject.GetComponent(typeof(MeshRenderer));
-		isimIki.renderer.enabled = false;
-		isimSonuc =  (MeshRenderer)GameObject.Find("IsimSonuc").gameObject.GetComponent(typeof(MeshRenderer));
-		isimSonuc.renderer.enabled = false;
-		endKirmizi = (MeshRenderer)GameObject.Find("EndKirmizi").gameObject.GetComponent(typeof(MeshRenderer));
-		endKirmizi.renderer.enabled = false;
-		endMavi =  (MeshRenderer)GameObject.Find("EndMavi").gameObject.GetComponent(typeof(MeshRenderer));
-		endMavi.renderer.enabled = false;
+		MenuBul();
+		MenuGoster(false);
 
             aktifPasifEndMR =  (MeshRenderer)GameObject.Find("EndTurn").gameObject.GetComponent(typeof(MeshRenderer));
 		aktifPasifEnd =  (AktifPasifEnd)GameObject.Find("EndTurn").gameObject.GetComponent(typeof(AktifPasifEnd));
@@ -82,39 +71,25 @@
 
     // OnMouseUp is called when the mouse is released over the GUIElement or Collider
     public virtual void OnMouseUp () {
-        //AKTIF PASİF
-		menuLoadEndTurn = (MeshRenderer)GameObject.Find("MenuLOADENDTURN").gameObject.GetComponent(typeof(MeshRenderer));
-		menuLoadEndTurn.renderer.enabled = true;
-		isimBir = (MeshRenderer)GameObject.Find("IsimBir").gameObject.GetComponent(typeof(MeshRenderer));
-		isimBir.renderer.enabled = true;
-		isimIki = (MeshRenderer)GameObject.Find("IsimIki").gameObject.GetComponent(typeof(MeshRenderer));
-		isimIki.renderer.enabled = true;
-		isimSonuc =  (MeshRenderer)GameObject.Find("IsimSonuc").gameObject.GetComponent(typeof(MeshRenderer));
-		isimSonuc.renderer.enabled = true;
-		endKirmizi = (MeshRenderer)GameObject.Find("EndKirmizi").gameObject.GetComponent(typeof(MeshRenderer));
-		endKirmizi.renderer.enabled = true;
-		endMavi =  (MeshRenderer)GameObject.Find("EndMavi").gameObject.GetComponent(typeof(MeshRenderer));
-		endMavi.renderer.enabled = true;
+		// Every object the click needs is looked up before anything is changed, so a missing one
+		// ends the click with the screen, the button, the clock and the country as they were.
+		MenuBul();
 
             nwoAktifMr = (MeshRenderer)GameObject.Find("NWO").gameObject.GetComponent(typeof(MeshRenderer));
-		nwoAktifMr.renderer.enabled = false;
 		nwoAktifBc = (BoxCollider)GameObject.Find("NWO").gameObject.GetComponent(typeof(BoxCollider));
-		nwoAktifBc.collider.enabled = false;
 		nwoAnim = (MeshRenderer)GameObject.Find("NWOAnim").gameObject.GetComponent(typeof(MeshRenderer));
-		nwoAnim.renderer.enabled = false;
 
 		aktifPasifEndMR =  (MeshRenderer)GameObject.Find("EndTurn").gameObject.GetComponent(typeof(MeshRenderer));
 		aktifPasifEndC =  (BoxCollider)GameObject.Find("EndTurn").gameObject.GetComponent(typeof(BoxCollider));
 		aktifPasifEnd =  (AktifPasifEnd)GameObject.Find("EndTurn").gameObject.GetComponent(typeof(AktifPasifEnd));
-		aktifPasifEndMR.renderer.material.mainTexture = aktifPasifEnd.end;
-		// With the collider off, OnMouseUp cannot fire again until Update re-enables it, so one
-		// click starts one turn.
-		aktifPasifEndC.collider.enabled = false;
 
 		cubeDegerler = (OyunBasladi)GameObject.Find("Cube").gameObject.GetComponent(typeof(OyunBasladi));
 		// The player's country is the object tagged with the Cube's ulkeSirasi as text, e.g. 3
 		// becomes tag "3", and it must carry an UlkeSirasi.
 		senDegerler =  (UlkeSirasi)GameObject.FindGameObjectWithTag(cubeDegerler.ulkeSirasi.ToString()).gameObject.GetComponent(typeof(UlkeSirasi));
+		date = (DateYilAy)GameObject.Find("MenuDATE").gameObject.GetComponent(typeof(DateYilAy));
+		turuBaslat = (TuruBaslat)GameObject.Find("EndTurn").gameObject.GetComponent(typeof(TuruBaslat));
+
 		// Each Cube value is copied into the matching suffixed field, which GucAyarla and
 		// Degistirme read during the round.
 		senDegerler.askeriButceOrjinal10 = cubeDegerler.askeriButceOrjinal;
@@ -130,15 +105,44 @@
 		senDegerler.silahlanma6 = cubeDegerler.silahlanma;
 		senDegerler.population = cubeDegerler.population;
 
-            date = (DateYilAy)GameObject.Find("MenuDATE").gameObject.GetComponent(typeof(DateYilAy));
+        //AKTIF PASİF
+		MenuGoster(true);
+		nwoAktifMr.renderer.enabled = false;
+		nwoAktifBc.collider.enabled = false;
+		nwoAnim.renderer.enabled = false;
+		aktifPasifEndMR.renderer.material.mainTexture = aktifPasifEnd.end;
+		// With the collider off, OnMouseUp cannot fire again until Update re-enables it, so one
+		// click starts one turn.
+		aktifPasifEndC.collider.enabled = false;
+
 		// 1 makes DateYilAy re-find its text meshes and links on its next Update before counting;
 		// month and year resume where they stopped.
 		date.basla = 1;
 
-            turuBaslat = (TuruBaslat)GameObject.Find("EndTurn").gameObject.GetComponent(typeof(TuruBaslat));
 		// Starts the turn stage at 1; GucAyarla later sets it to 3 and Degistirme to 6.
 		turuBaslat.turuBaslat = 1;
     }
 
+    // Looks up the six menu meshes without changing them. GameObject.Find returns null for a
+    // missing name, so each of these chains throws if the scene lacks that object.
+    private void MenuBul () {
+		menuLoadEndTurn = (MeshRenderer)GameObject.Find("MenuLOADENDTURN").gameObject.GetComponent(typeof(MeshRenderer));
+		isimBir = (MeshRenderer)GameObject.Find("IsimBir").gameObject.GetComponent(typeof(MeshRenderer));
+		isimIki = (MeshRenderer)GameObject.Find("IsimIki").gameObject.GetComponent(typeof(MeshRenderer));
+		isimSonuc = (MeshRenderer)GameObject.Find("IsimSonuc").gameObject.GetComponent(typeof(MeshRenderer));
+		endKirmizi = (MeshRenderer)GameObject.Find("EndKirmizi").gameObject.GetComponent(typeof(MeshRenderer));
+		endMavi = (MeshRenderer)GameObject.Find("EndMavi").gameObject.GetComponent(typeof(MeshRenderer));
+    }
+
+    // Shows or hides the six menu meshes; MenuBul must have run first.
+    private void MenuGoster (bool goster) {
+		menuLoadEndTurn.renderer.enabled = goster;
+		isimBir.renderer.enabled = goster;
+		isimIki.renderer.enabled = goster;
+		isimSonuc.renderer.enabled = goster;
+		endKirmizi.renderer.enabled = goster;
+		endMavi.renderer.enabled = goster;
+    }
+
 
 }
